The combined members of KeyModifier, and the one combined member of HighlightMode, repeat as bare numbers what their names already say. A reader has to decode each number to confirm it matches its name, and a mistyped digit would compile unnoticed. Make each combination visibly follow from the single members it names, with every name and numeric value staying exactly as it is today.

KeyModifier gives its four single modifiers one bit each: UI_KEY_Alt is 0x0001, UI_KEY_Ctrl 0x0002, UI_KEY_Shift 0x0004 and UI_KEY_Win 0x0008. The eleven combined members then restate the sums of those bits as hex literals, from UI_KEY_AltCtrl at 0x0003 to UI_KEY_WinShiftAltCtrl at 0x000F. HighlightMode does the same once: UI_HIGHLIGHT_NODE is 1, UI_HIGHLIGHT_CLIPPING is 2, and UI_HIGHLIGHT_NODE_AND_CLIPPING is a plain 3. The same fact is therefore held twice, in the name and in the number, and nothing ties the two together.

The values are all correct now; the weakness is that they are only correct by care. If UI_KEY_WinShiftCtrl were typed as 0x000D instead of 0x000E, it would silently mean Win, Shift and Alt, and the compiler would accept it, since C# lets two enum members share a value. In HighlightMode the bare 3 has a second cost: sitting between 2 and 4 it reads like the next number in a sequence, when it is really the first two members together.

I want each combined member to be the OR of the single members in its name, in the order the name lists them. I considered building the larger ones from smaller combinations, such as Win together with UI_KEY_ShiftAltCtrl, which is shorter. But then a reader has to follow a chain to reach the bits, and an error in one combination would spread to others. Using only the single-bit members keeps every line checkable on its own. The single bits themselves stay as literals, because they are the definitions everything else rests on, and a short comment states that rule for whoever extends the enum.

Working through two values: UI_KEY_WinShiftCtrl is 0x000E today, which is 14; as UI_KEY_Win | UI_KEY_Shift | UI_KEY_Ctrl it is 8 | 4 | 2, again 14. UI_HIGHLIGHT_NODE_AND_CLIPPING is 3 today, and UI_HIGHLIGHT_NODE | UI_HIGHLIGHT_CLIPPING is 1 | 2, again 3. These are constant expressions resolved at compile time, so callers get the same constants, under the same names and in the same declaration order. UI_HIGHLIGHT_PREFER_CLIPPING keeps its explicit 4 and does not depend on the member before it. The one new effect is deliberate: if a single bit were ever renumbered, its combinations would move with it instead of going stale.

A test worth having would compare all eleven key combinations and the highlight combination against literal numbers, not against the same OR expressions, since repeating the expressions would prove nothing about the values native code probably relies on. One thing still has to be checked outside these enums: whatever generates the interop counterparts should accept a member initialised from other members. It probably works from the resolved values, but comparing its output before and after would settle that.

@@ -260,7 +260,7 @@
     {
         UI_HIGHLIGHT_NODE = 1,
         UI_HIGHLIGHT_CLIPPING = 2,
-        UI_HIGHLIGHT_NODE_AND_CLIPPING = 3,
+        UI_HIGHLIGHT_NODE_AND_CLIPPING = UI_HIGHLIGHT_NODE | UI_HIGHLIGHT_CLIPPING,
         UI_HIGHLIGHT_PREFER_CLIPPING = 4
     };
 
@@ -294,22 +294,25 @@
         UI_KEY_None     = 0x0000,
         UI_KEY_Alt      = 0x0001,
         UI_KEY_Ctrl     = 0x0002,
-        UI_KEY_AltCtrl  = 0x0003,
+
+        // Only Alt, Ctrl, Shift and Win have literal bits; every combination is
+        // the OR of the single modifiers in its name, in the same order.
+        UI_KEY_AltCtrl  = UI_KEY_Alt | UI_KEY_Ctrl,
 
         UI_KEY_Shift           = 0x0004,
-        UI_KEY_ShiftAlt        = 0x0005,
-        UI_KEY_ShiftCtrl       = 0x0006,
-        UI_KEY_ShiftAltCtrl    = 0x0007,
+        UI_KEY_ShiftAlt        = UI_KEY_Shift | UI_KEY_Alt,
+        UI_KEY_ShiftCtrl       = UI_KEY_Shift | UI_KEY_Ctrl,
+        UI_KEY_ShiftAltCtrl    = UI_KEY_Shift | UI_KEY_Alt | UI_KEY_Ctrl,
 
         UI_KEY_Win             = 0x0008,
-        UI_KEY_WinAlt          = 0x0009,
-        UI_KEY_WinCtrl         = 0x000A,
-        UI_KEY_WinAltCtrl      = 0x000B,
-
-        UI_KEY_WinShift        = 0x000C,
-        UI_KEY_WinShiftAlt     = 0x000D,
-        UI_KEY_WinShiftCtrl    = 0x000E,
-        UI_KEY_WinShiftAltCtrl = 0x000F
+        UI_KEY_WinAlt          = UI_KEY_Win | UI_KEY_Alt,
+        UI_KEY_WinCtrl         = UI_KEY_Win | UI_KEY_Ctrl,
+        UI_KEY_WinAltCtrl      = UI_KEY_Win | UI_KEY_Alt | UI_KEY_Ctrl,
+
+        UI_KEY_WinShift        = UI_KEY_Win | UI_KEY_Shift,
+        UI_KEY_WinShiftAlt     = UI_KEY_Win | UI_KEY_Shift | UI_KEY_Alt,
+        UI_KEY_WinShiftCtrl    = UI_KEY_Win | UI_KEY_Shift | UI_KEY_Ctrl,
+        UI_KEY_WinShiftAltCtrl = UI_KEY_Win | UI_KEY_Shift | UI_KEY_Alt | UI_KEY_Ctrl
     };
 
     [Prefix("Ui", "Idl")]
